FWRITE can only write all occurrences of a multi-valued call onto a single line. When the values have a dimension above one, every occurrence is written through its own Write call, but the whole set shares one line break at the end. When a single occurrence is executed, no line break is written at all. Scripts that want one record per line, such as a row per array element, cannot get that. Add an opt-in mode in which every occurrence ends its own line. The current single-line output stays the default.

Today `Execute()` has two shapes. When `Dimension` is above one, it loops over the occurrences. For each occurrence it collects element i of every value argument and hands the format and those values to `writer.Write`. After the loop it calls `writer.WriteLine()` once. When the dimension is one or less, it collects the plain values, writes them once and ends the line. `Execute(int occurence)` is used when the call itself sits inside a multi-occurrence context. It evaluates path, format and values for that one occurrence, calls `Write`, and closes the writer without any line break. The comment there says so explicitly.

So the shape of the output is fixed. A multi-valued FWRITE always produces one physical line, however many occurrences it has. The per-occurrence entry point never produces a line break, so repeated calls run together in the file. The comment above the loop states that design, and in the code it is simply a `WriteLine` that sits outside the loop.

The gap is a common use: writing one record per array element, a table row per element. The only line break the call can emit comes after the whole loop. A script cannot get that shape from one FWRITE call. Calling FWRITE once per element from the script would reopen and close the writer each time, and would still depend on `Execute()` for the line break.

I want this as an opt-in mode, not a change of default. The factory builds the object as `new CPLLib.CPLFWrite(script)`, and whatever scripts run today must keep producing the same bytes. So I keep the existing constructor untouched and give the class a private `m_linePerOccurrence` flag that defaults to false. A second constructor takes the flag, and a public `LinePerOccurrence` property exposes it, so whoever builds or configures the call can switch it on. The `m_` naming follows `m_args` and `m_script`.

I considered two alternatives. One reads the option from an extra script argument. That collides with the fact that every argument from index 2 on is a value, so any extra argument would be taken as data. The other encodes the mode in the format string. That would change how existing formats are interpreted. A flag on the object leaves the argument layout and format handling exactly as they are.

With the flag set, the dimension-above-one loop calls `writer.WriteLine()` right after each `writer.Write(format.ValueAsString, values)`. The trailing `WriteLine` after the branches then must not run for that case, or every such call would end with an empty line. It becomes conditional on `!m_linePerOccurrence || dimension <= 1`. That second clause matters. In the single-occurrence else branch the values are written once and the line must still be ended, so in both modes that branch keeps exactly its present output. `Execute(int occurence)` gets a `WriteLine` after its `Write` when the flag is set, so per-occurrence execution also ends its line. Its comment "This path writes no line break" would become false in that mode, so I reword it. I also reword the comment above the loop and the file header, which both describe the single shared line break.

An example with the flag off: a call whose value argument has three elements, so `Dimension` is 3. It produces Write, Write, Write and then one WriteLine, the same as now. With the flag on, the same call produces Write, WriteLine, Write, WriteLine, Write, WriteLine. That is three lines and no trailing empty line. With a scalar call of dimension 1, both modes give a single Write followed by a single WriteLine. Through `Execute(3)`, the flag off gives one Write with no line end. The flag on gives one Write followed by one WriteLine.

There are some edge cases to keep in mind. The loop skips null elements, so an occurrence may pass fewer values to `Write`. That stays as it is. In the new mode such an occurrence still gets its own line, which is what a per-element record writer should do. A dimension of 0 falls into the else branch because the check is `dimension > 1`, so it behaves like the scalar case in both modes. Path and format are still evaluated once in `Execute()`, so all lines of one call go to the same file. The `Close` comment stays true because `Close` is still only reached after `Open` returned true.

Nothing outside this class has to change for the default behaviour. The factory call still compiles and still yields a call in the old mode. Wiring the new mode into script syntax, if wanted, probably belongs to the factory or whatever configures built expressions. That is a separate step and not required for the option to exist and be usable by code that constructs the object. `ReadAllowed` and `Build` are unaffected.

A test should pin down several things with a fake writer that records calls. In default mode a three-occurrence call produces three Writes and exactly one WriteLine, after the last Write. In the new mode it produces strictly alternating Write and WriteLine with nothing extra at the end. A scalar call produces one Write and one WriteLine in both modes. `Execute(int)` produces no WriteLine by default and exactly one with the flag on. When `FileWriter` returns null or `Open` returns false, nothing at all is recorded in either mode.

I should also check that the property and constructor do not shadow anything in the base class. That is probably fine, but it still has to be confirmed against the output base type.

@@ -2,7 +2,9 @@
  * Writes a formatted line to a file whose writer the script supplies. Argument 0 gives the path,
  * argument 1 the format, and the rest the values. The writer for that path is opened, given the
  * format and the values through Write, and closed. Nothing is written when no writer exists for
- * the path or Open fails.
+ * the path or Open fails. By default all occurrences of a call share one line break at the end;
+ * with LinePerOccurrence set, every occurrence ends a line of its own instead, including calls
+ * made through Execute(int).
  */
 using System.Collections;
 
@@ -13,9 +15,31 @@
     /// </summary>
     public class CPLFWrite : CPLOutput
     {
+        // When true, each occurrence is followed by its own line break.
+        private bool m_linePerOccurrence;
+
         public CPLFWrite(CPLScript script) : base(script)
 
         {
+        }
+
+        /// <summary>
+        /// Creates the call and chooses whether every occurrence is written as a line of its own.
+        /// </summary>
+        public CPLFWrite(CPLScript script, bool linePerOccurrence) : base(script)
+
+        {
+            m_linePerOccurrence = linePerOccurrence;
+        }
+
+        /// <summary>
+        /// Whether every occurrence is written as a line of its own instead of all occurrences
+        /// sharing one line break at the end.
+        /// </summary>
+        public bool LinePerOccurrence
+        {
+            get { return m_linePerOccurrence; }
+            set { m_linePerOccurrence = value; }
         }
 
         public override CPLExpression Build()
@@ -36,8 +60,8 @@
                     uint dimension = Dimension;
                     ArrayList values = new ArrayList();
                     // With dimension above one, each occurrence i writes the format with element i
-                    // of every value argument, and all occurrences share one line break at the
-                    // end.
+                    // of every value argument. All occurrences share one line break at the end,
+                    // unless m_linePerOccurrence gives each occurrence a line break of its own.
                     if (dimension > 1)
                     {
                         for (int i = 0; i < dimension; i++)
@@ -50,6 +74,7 @@
                                 if (value != null) values.Add(value.ValueAsString);
                             }
                             writer.Write(format.ValueAsString, values);
+                            if (m_linePerOccurrence) writer.WriteLine();
                         }
                     }
                     else
@@ -61,7 +86,9 @@
                         }
                         writer.Write(format.ValueAsString, values);
                     }
-                    writer.WriteLine();
+                    // In line-per-occurrence mode a multi-occurrence call has already ended every
+                    // line, so only the shared line break of the default mode is written here.
+                    if (!m_linePerOccurrence || dimension <= 1) writer.WriteLine();
                     // Close is reached only when Open returned true.
                     writer.Close();
                 }
@@ -84,8 +111,10 @@
                         CPLValue value = ((CPLExpression)m_args[j]).Execute(occurence);
                         values.Add(value.ValueAsString);
                     }
-                    // This path writes no line break.
+                    // This path writes no line break unless each occurrence is to end its own
+                    // line.
                     writer.Write(format.ValueAsString, values);
+                    if (m_linePerOccurrence) writer.WriteLine();
                     writer.Close();
                 }
             }
